The revive page shows the time left only as a slider that drains, so players cannot tell how many seconds remain to decide. Let the page also show the remaining whole seconds as a number. Layouts that supply no place for the number must keep working as they do now.

The countdown lives in TimerSequence, where delay runs from 0 to 1 and m_timer.value is set to the matching point between 1 and 0. That slider is the only thing the loop updates for the player. The length of the timer exists only as the literal 5 in the step that advances delay, so nothing on the page can say how many seconds a slider position stands for.

I want an optional Text field next to m_timer and a number derived from the same delay that drives the slider. A separate clock for the label could drift from the bar, while one source keeps them together. Converting delay back into seconds needs the length a second time, so I give it a name, TimerSeconds, and use it in both calculations. It stays a private constant of 5, because making the duration adjustable is a different request. The comment about dividing by 5 has to follow the constant.

I round up, so that the label starts at the full length and still reads 1 during the last second. With delay at 0.5, the slider stands at 0.5 today and no number appears; with a label assigned, the slider is still 0.5 and the label reads 3, since 2.5 seconds remain. At delay 0.9 the slider is at about 0.1 and the label reads 1. If a frame lands exactly on 1, the label shows 0 for that frame, which is honest. The text is written only when the whole number changes, which avoids building a string every frame.

The field has to be optional. LevelUI creates this page in code through Add, and probably assigns nothing to a field it does not know about, so an unassigned label must simply be skipped. Any layout that wants the number has to assign a Text. A test should pin down 5 on the first pass, 3 at the halfway point, and an unchanged slider with no label assigned.

@@ -12,6 +12,10 @@
 public class RevivePage : Popup
 {
     public Slider m_timer;
+    // Optional label for the whole seconds left; without it only the slider shows the time.
+    public Text m_secondsText;
+
+    private const float TimerSeconds = 5f;
     
     private Coroutine m_timerSequence;
 
@@ -164,6 +168,7 @@
     IEnumerator TimerSequence()
     {
         float delay = 0f;
+        int shownSeconds = -1;
 
         while(delay <= 1f)
         {
@@ -174,9 +179,20 @@
             }
             
             m_timer.value = Mathf.Lerp( 1f, 0f, delay );
-            // Dividing by 5 makes delay reach 1 after about five seconds of scaled time, while the
-            // slider falls from 1 to 0; then the page closes.
-            delay += Time.deltaTime / 5f;
+            if (m_secondsText)
+            {
+                // Rounding up keeps the label at 1 until the last second is over.
+                int secondsLeft = Mathf.CeilToInt( (1f - delay) * TimerSeconds );
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    m_secondsText.text = secondsLeft.ToString();
+                }
+            }
+
+            // Dividing by TimerSeconds makes delay reach 1 after about that many seconds of scaled
+            // time, while the slider falls from 1 to 0; then the page closes.
+            delay += Time.deltaTime / TimerSeconds;
             yield return null;
         }
 
